The state that writes the table units always addresses device variable 0, so on a device with more than one variable the sensor and output units of the others cannot be set through it. Let whoever creates the state choose the device variable code, from 0 to 255, that the units are written for. Code that gives no choice must keep writing to variable 0.

Act builds a single online write from three arguments: the device variable code, the sensor unit and the output unit. The two units come from the payload, but the code is the literal 0 turned into a string on the spot. The constructor takes only the arguments, the device access and the parent state machine, so nothing a caller passes can influence which variable is addressed. The contract argument is no way round it either: a value placed in DeviceVariableCode beforehand is overwritten as soon as Act runs.

I want the code chosen when the state is created and kept in a readonly field that Act then uses. The payload would be the other natural carrier, since the units already travel there, but TableUnitsPayload is a separate type that WriteTableUnitsCommand supplies, and extending it widens the change for no gain. Honouring whatever the contract argument already holds would be worse: a value left over from an earlier operation could silently redirect the write. A constructor argument is explicit and fixed for the life of the state.

The existing three-argument constructor has to stay, because WriteTableUnitsCommand creates the state with exactly those arguments. It chains to a new four-argument constructor with a named default of 0, so the contract lookup remains in one place. I use byte as the type because a HART device variable code is a single unsigned byte; a negative number or 300 is then rejected at compile time when written as a constant, and no range check is needed at run time. The command itself still offers no choice, so its writes keep going to variable 0 until someone decides to pass a code through.

With the present lines, a sensor unit and an output unit in the payload always go out with DeviceVariableCode set to "0". With the new lines, the three-argument constructor still yields "0", since a byte of 0 formats the same way as the integer literal. Passing 2 as the fourth argument yields "2", with the same two units following in the same order. One side effect deserves attention: after such a write the shared contract argument keeps holding "2". Other table states probably set the code themselves before writing, as this one does, but that still has to be checked before a non-zero code is used in earnest.

A test should pin down both construction paths: the old one sends "0" even if the contract argument held something else before, and the new one sends the chosen code, with 255 as a useful upper bound. It should also confirm that the code is still the first argument, followed by the sensor unit and then the output unit. The header comment states that the code is set to 0, which stops being true in general, so it needs rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sends the table units to the device in one online write and then finishes. Act sets the variable
- * code to 0 and the sensor and output units from the payload's TableUnitsPayload; either outcome
+ * code to the one given at construction, 0 unless the caller chooses another, and the sensor and
+ * output units from the payload's TableUnitsPayload; either outcome
  * sets the machine's status and returns it to a StartState with no sub-state, so no further state
  * follows.
  */
@@ -15,13 +16,30 @@
 {
     class WriteTableUnitsState : State
     {
+        // The device variable the units are written for when the caller does not choose one.
+        private const byte DefaultDeviceVariableCode = 0;
+
+        private readonly byte deviceVariableCode;
+
         private ConversionPlugin.Contract.HART.IHartTable contractTable;
 
         public WriteTableUnitsState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine)
+            : this(arguments, deviceAccess, parentStateMachine, DefaultDeviceVariableCode)
+        {
+        }
+
+        // Writes the units for the given device variable. A HART device variable code is a single
+        // unsigned byte, so the parameter type already limits it to the valid range.
+        public WriteTableUnitsState(
+            IArgumentGroups arguments,
+            IDeviceAccess deviceAccess,
+            IStateMachine parentStateMachine,
+            byte deviceVariableCode)
             : base(arguments, deviceAccess, parentStateMachine)
         {
             var contract = (this.Arguments as Arguments).Contract;
             this.contractTable = contract.Table;
+            this.deviceVariableCode = deviceVariableCode;
         }
 
         public override void Act()
@@ -32,7 +50,9 @@
             // type makes the as cast null and the Units access throws.
             var units = (this.ParentStateMachine.Payload as TableUnitsPayload).Units;
 
-            this.contractTable.DeviceVariableCode.Value = 0.ToString();
+            // Always set the code here, so that a value left in the contract by an earlier
+            // operation cannot redirect the write to another variable.
+            this.contractTable.DeviceVariableCode.Value = this.deviceVariableCode.ToString();
             arguments.Add(this.contractTable.DeviceVariableCode);
 
             // Unlike the entry-count state, no active flag or entry count is sent here, only the
